ValidityCheckScenario keeps the placeholder's menu list as state of the whole scenario, although the list only matters for a moment while the placeholder is swapped for its real item. As a result, cloning, disposal and the condition that starts the swap all deal with a value that is empty whenever they look at it, and the swap itself is split over two methods. Please simplify this so the swap reads as one sequence and the scenario holds only state that outlives a call. Subscription behaviour, the order of the swap steps and the public constructors must stay as they are.

The awkward part is the lifetime of `_CreateUpdatesForMenus`. It is a field, so it looks like something the scenario remembers between commands. In fact it is filled from `_UnSubMe.GetAllMenus()` inside the swap branch of `WhatToDo`, and the next statement calls `SetParentAndResetScenario`, which assigns it to `ParentMenu` of the real item and sets it back to null. The value lives for two statements of one call.

Everything else that touches the field is a consequence of it being a field. The public constructor sets it to null, the cloning constructor copies it from `root`, and `Dispose` tests it, clears it and nulls it. The swap condition also requires it to be null, with a comment about no swap being half done. Since the method that consumes it nulls it before `ResetState` is called, even a clone or a nested call made from within the reset finds null there. The guard reads as protection against a state that normal flow never produces.

Take a placeholder whose `GetAllMenus` gives a list with "MenuA" and "MenuB". Today, when its `UnsubscribeCommand` comes back, the field is null, so the branch is taken; the identifier is closed, the placeholder node is removed, the real item is added, the field becomes the two-entry list, `ParentMenu` receives that list, the field becomes null again and `ResetState` runs on the real item. With the list passed straight from `GetAllMenus` to `ParentMenu`, the same calls happen in the same order, `ParentMenu` holds the same list object, and `_UnSubMe` and `_NotRealItem` end up null and false as before.

As a second input, take a command that is not an `UnsubscribeCommand`. The first half of the present condition is already false, so the swap is skipped whatever the field holds. Testing only the command type gives the same answer, and execution goes on to `base.WhatToDo(finishedCommand)` in both cases.

I considered keeping `SetParentAndResetScenario` and giving it the list as a parameter. That would get rid of the field too, but it would leave a helper with one caller and two real statements, and its contract that it must run before `_UnSubMe` is cleared would still have to be explained in both methods. The ordering is the delicate part here, so I prefer to have the whole order in one block: close, remove, add, hand over menus, reset, clear. Moving the entire swap out into a new method is also possible, but it relocates more code than the problem calls for.

There is one abnormal path where the field matters. If assigning `ParentMenu` throws, the present code leaves the list in the field, and a later `UnsubscribeCommand` on that scenario would skip the swap. Without the field, such a command would enter the branch again. I don't think the old outcome is a designed recovery: the placeholder has already been removed from the data model at that point and nothing in the branch repairs it. That assignment probably never throws, so I accept this difference and do not add a flag to imitate it.

Another edge is an `UnsubscribeCommand` that arrives after the swap is complete. Today the field is null by then, so the guard lets it through, and reading `RealItem` from a null `_UnSubMe` fails. The simplified condition behaves identically. I leave that alone on purpose, because deciding what such a command should mean would be a change in behaviour, and the comment keeps saying that the placeholder must be set at this point.

Disposal gets simpler without losing anything. The `Clear` call only runs when the field is non-null, which after a normal swap it is not. It would even be unwelcome if it ever did run, since the same list object could by then belong to the real item or to a clone. What remains is dropping the placeholder reference on an explicit dispose, followed by the base call.

Several comments have to follow. The cloning constructor speaks of a shared placeholder and menu list, `Dispose` speaks of the list being released, and the swap branch refers to the helper consuming the menus and still reading `_UnSubMe`. Each should describe only the placeholder and the direct order of steps. Both constructor signatures stay. The scenario is created elsewhere with a parameter item and also, when a command type is registered, with a null subscriber, and both calls pass through the same constructor as before.

A test should pin the swap from outside: after a valid report and the returned unsubscribe, the placeholder's node is gone, the real item is in the data model under its own path, and its `ParentMenu` holds exactly the placeholder's menus. It should also check that those menus are already set when the reset begins, and that disposing the scenario afterwards leaves the real item's menus intact. Running the same sequence on a clone covers the copied placeholder reference.

@@ -36,11 +36,6 @@
         /// </summary>
         private CheckValidityItem _UnSubMe;
         /// <summary>
-        /// Menus taken from the placeholder during the swap; SetParentAndResetScenario consumes
-        /// them and sets this back to null, which also lets the swap branch test for null.
-        /// </summary>
-        private List<string> _CreateUpdatesForMenus;
-        /// <summary>
         /// True until the swap; afterwards validity reports go straight to the item instead of
         /// marking it for replacement.
         /// </summary>
@@ -55,7 +50,6 @@
             : base(dataModel, subscriber, false)
         {
             _UnSubMe = null;
-            _CreateUpdatesForMenus = null;
             _NotRealItem = true;
         }
 
@@ -67,10 +61,8 @@
         public ValidityCheckScenario(ValidityCheckScenario root, GenericCommandT data)
             : base(root, data)
         {
-            // The references are copied, so a clone shares the same placeholder and menu list
-            // objects with its root.
+            // The reference is copied, so a clone shares the same placeholder object with its root.
             _UnSubMe = root._UnSubMe;
-            _CreateUpdatesForMenus = root._CreateUpdatesForMenus;
             _NotRealItem = root._NotRealItem;
         }
 
@@ -99,20 +91,20 @@
         ///<returns>What to do next</returns>
         public override ComplexScenarioReturnObject WhatToDo(RequestCommand finishedCommand)
         {
-            // Taken when an unsubscribe comes back and no swap is half done; the placeholder
-            // recorded in _UnSubMe must be set at this point.
-            if (finishedCommand is UnsubscribeCommand && _CreateUpdatesForMenus == null)
+            // Taken when an unsubscribe comes back; the placeholder recorded in _UnSubMe must be
+            // set at this point.
+            if (finishedCommand is UnsubscribeCommand)
             {
                 // The order matters: close the finished identifier, drop the placeholder node, add
-                // the real item under its own node path, and capture the menus before
-                // SetParentAndResetScenario consumes them.
+                // the real item under its own node path, and hand it the placeholder's menus
+                // before ResetState restarts the base scenario on it.
                 DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
                 DataModel.RemoveItem(finishedCommand.NodePath);
                 DataModel.Add(_UnSubMe.RealItem.NodePath, _UnSubMe.RealItem, false);
-                _CreateUpdatesForMenus = _UnSubMe.GetAllMenus();
-                this.SetParentAndResetScenario();
-                // Cleared after the reset, because SetParentAndResetScenario still reads it;
-                // clearing it also keeps the unsubscribe block below from running again.
+                _UnSubMe.RealItem.ParentMenu = _UnSubMe.GetAllMenus();
+                ResetState(_UnSubMe.RealItem);
+                // Cleared after the reset, because the steps above still read it; clearing it
+                // also keeps the unsubscribe block below from running again.
                 _UnSubMe = null;
                 _NotRealItem = false;
             }
@@ -175,15 +167,9 @@
         /// <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The list and placeholder are released only on an explicit dispose, not from the
-            // finalizer.
+            // The placeholder is released only on an explicit dispose, not from the finalizer.
             if (disposing)
             {
-                if (_CreateUpdatesForMenus != null)
-                {
-                    _CreateUpdatesForMenus.Clear();
-                    _CreateUpdatesForMenus = null;
-                }
                 _UnSubMe = null;
             }
             base.Dispose(disposing);
@@ -252,17 +238,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// unloads and sets the parent node.
-        /// </summary>
-        private void SetParentAndResetScenario()
-        {
-            // The real item takes over the placeholder's menus. ResetState then restarts the base
-            // scenario on it, so this must run before _UnSubMe is cleared.
-            _UnSubMe.RealItem.ParentMenu = _CreateUpdatesForMenus;
-            _CreateUpdatesForMenus = null;
-            ResetState(_UnSubMe.RealItem);
-        }
     }
 }
